Two of the about screen's links are finished by replacing text across the whole string, which damages values that happen to contain the replaced characters. The mail link turns every plus sign into a space, even one belonging to the contact address, and ends up with raw spaces in it. The ordering link swaps ".com" for ".de" wherever it occurs, not just at the end of the host. Opening or copying the mail link should give a properly percent-encoded link that keeps its text intact, and ordering should change only the host's ending. The other links must stay as they are.

BuildCompleteUrl does all its work in one switch. Every listed case sets a shared lCompleteUri, all but home and product page also fill a shared lQueryParameters dictionary, and the end of the method turns whatever Uri came out into a string with ToString. That suits the plain web links, but two cases work around the shared shape by rewriting text in an address that is already assembled, and there the results can be wrong.

The mail case is the clearer one. It adds the subject, and for commercial products the body, through AddParameters, then calls ToString on the result, replaces every "+" with a space and parses the string again. The replacement is there probably because AddParameters writes spaces as plus signs, which is the web form convention. Mail clients do not follow that convention: in a mailto link a space has to be written as %20, and a plus sign simply means a plus sign.

The trouble is that the replacement cannot tell an encoded space from a real plus. Take a contact address whose local part is a+b. Nothing encodes the address, so after Replace it reads "a b", which is a different mailbox or no valid mailbox at all. The existing comment already admits that literal plus signs in the address, subject or body are hit. Under the new lines the address is parsed by itself and read through AbsoluteUri, so a+b stays a+b.

There is a second effect on the same path. Uri.ToString returns the readable form of an address, in which %20 is shown as a space. A subject containing "Tool 1.2" therefore leaves the method with a raw space in it, and a copied link of that kind tends to break at the first space wherever it is pasted. With the new code the same text leaves as "Tool%201.2", which is still one unbroken link.

So the mail link needs its own encoding and should not go through the common ToString at the end. Uri.EscapeDataString does what is needed: a space becomes %20, a plus becomes %2B, and an ampersand becomes %26, so it cannot be read as the start of another field. A product called "C++ Tool" comes out as "C%2B%2B%20Tool". I escape key and value separately and join the fields with "&" after a single "?".

I considered keeping AddParameters and only making the replacement smarter, for instance by protecting plus signs before the call and restoring them afterwards. That would rest on exactly how the extension encodes and on how much ToString undoes, and neither is something this class should have to know. Changing AddParameters itself is no better, because the web links use it too and other code probably does as well. Composing two mail fields here is short and rests only on the standard library.

The ordering case has the same kind of fault. It takes CustomerAreaLinkText and replaces ".com" with ".de" in the whole string. For an address whose only ".com" is the end of the host, that is right. For a host ending in ".company.com" it is not: the first match sits at the start of the label, and the ending turns into ".depany.de". A path segment containing ".com" would be altered too.

The intent is clearly to move from one top-level domain to the other, so the new code says that. GetOrderingAreaUri looks only at Host, checks that it ends with cDefaultHostSuffix, cuts that suffix and appends cOrderingHostSuffix. The ".company.com" ending now becomes ".company.de". When the host does not end with the suffix, the customer area address is used unchanged. This means a host with ".com" only in the middle is no longer altered, which is a visible difference but the correct one.

I use UriBuilder for the swap so that scheme, port and path carry over without my handling them as text. UriBuilder does keep an explicit port number internally, but reading its Uri property parses the result again, and a default port does not show up in the final address. For an ordinary customer area address the ordering link is therefore the same string as before, with the prices page and the language and article group pairs following in the same order.

Once those two cases have their own code, the shared dictionary and nullable Uri have little purpose left. Ordering, customer area and support all do one thing: take a base, append a page, add pairs and return the string. BuildCustomerPageUrl holds that once, and each case states only its base, page and pairs. It still uses AppendSubPath, AddParameters and ToString in that sequence, so the customer area and support links keep their present form.

The conditional parts need care while they move. The support link adds the client_id pair only for commercial products, and the mail link adds the body only for commercial products. Both switches on ProductType go along with their cases as they stand, and the pairs are still those the constructor prepares. Nothing about which product sends what is meant to change, and neither is the order of the pairs.

On failure behaviour, an unlisted enum value still reaches the default branch and throws ArgumentOutOfRangeException. The null check at the end can go, because every listed case builds its own value and the compiler now insists that lCompleteUrl is assigned before it is returned. The contact address is still passed through the Uri constructor, so an address it rejects still fails there and does not slip through as loose text.

One consequence should be stated openly: the copied mail link looks different, since it shows percent codes where it used to show spaces. That is the purpose of the change, because the copied text is meant to work as a link. Line breaks in the body are escaped as they occur, so a carriage return and line feed become %0D%0A, the form mail clients expect. I leave a lone line feed alone, because rewriting the message text is a separate question.

Tests should pin down the mail link with a plus in the address, with a plus, a space and an ampersand in the subject, and both with and without the body. For ordering they should cover a plain ".com" host, a host ending in ".company.com", and a host with another ending. One comparison each for home, product page, customer area and support against their present strings would guard the part that must not move. The comments that describe BuildCompleteUrl as the place where pairs are picked also have to follow the new split.

@@ -1,8 +1,9 @@
 /*
  * Backs an about screen. Static properties read product, version, licence and trial details from
  * shared core objects. Instance commands open or copy links that are built when needed. The
- * constructor fixes the query-string pairs once. BuildCompleteUrl then picks a base address and a
- * subset of those pairs for each link type, and both OpenLink and CopyLink go through it. For
+ * constructor fixes the query-string pairs once. BuildCompleteUrl then builds the link for each
+ * type: web links combine a base address with a subset of those pairs, while the mail link
+ * percent-encodes its own pairs. Both OpenLink and CopyLink go through it. For
  * commercial products, client and key values come from Armadillo.Instance, and its KeyChanged
  * event re-raises the InstallationKey change notification.
  */
@@ -30,8 +31,8 @@
         #region constants
 
         /// <summary>
-        /// Prefix joined to the contact address to form the mail link; the mail case adds its query
-        /// pairs after it.
+        /// Prefix joined to the contact address to form the mail link; BuildMailToUrl adds the
+        /// percent-encoded subject and body after it.
         /// </summary>
         private const string cMailToPrefix = "mailto:";
         /// <summary>
@@ -42,6 +43,11 @@
         private const string cIndexPhpPage = "index.php";
         private const string cPricesPhpPage = "prices.php";
         private const string cContactPhpPage = "contact.php";
+        /// <summary>
+        /// Host ending that the ordering link exchanges for cOrderingHostSuffix.
+        /// </summary>
+        private const string cDefaultHostSuffix = ".com";
+        private const string cOrderingHostSuffix = ".de";
 
         #endregion
 
@@ -296,86 +302,131 @@
         }
 
         /// <summary>
-        /// Chooses a base address and its query pairs per link type. Home and product page use
-        /// their addresses unchanged; the other types append a page or query pairs prepared in the
-        /// constructor. An enum value not listed throws ArgumentOutOfRangeException.
+        /// Returns the finished link per link type. Home and product page use their addresses
+        /// unchanged; the other types append a page or pairs prepared in the constructor. An enum
+        /// value not listed throws ArgumentOutOfRangeException.
         /// </summary>
         private string BuildCompleteUrl(AboutLinkTypes pAboutLinkType)
         {
-            Uri lCompleteUri = null;
-
-            var lQueryParameters = new Dictionary<string, string>();
+            string lCompleteUrl;
 
             switch (pAboutLinkType)
             {
                 case AboutLinkTypes.Home:
-                    lCompleteUri = new Uri(HomeLinkText);
+                    lCompleteUrl = new Uri(HomeLinkText).ToString();
                     break;
 
                 case AboutLinkTypes.ProductPage:
-                    lCompleteUri = new Uri(ProductPageLinkText);
+                    lCompleteUrl = new Uri(ProductPageLinkText).ToString();
                     break;
 
                 case AboutLinkTypes.Ordering:
-                    lQueryParameters.Add(m_LanguageParameter.Key, m_LanguageParameter.Value);
-                    lQueryParameters.Add(m_ArticleGroupIdParameter.Key, m_ArticleGroupIdParameter.Value);
-                    // Takes the customer area address with every occurrence of the first suffix
-                    // string replaced by the second, then appends the prices page and the language
-                    // and article group pairs.
-                    lCompleteUri = new Uri(CustomerAreaLinkText.Replace(".com", ".de"))
-                                        .AppendSubPath(cPricesPhpPage)
-                                        .AddParameters(lQueryParameters);
+                    lCompleteUrl = BuildCustomerPageUrl(GetOrderingAreaUri(), cPricesPhpPage,
+                                        new[] { m_LanguageParameter, m_ArticleGroupIdParameter });
                     break;
 
                 case AboutLinkTypes.CustomerArea:
-                    lQueryParameters.Add(m_LanguageParameter.Key, m_LanguageParameter.Value);
-                    lCompleteUri = new Uri(CustomerAreaLinkText)
-                                        .AppendSubPath(cIndexPhpPage)
-                                        .AddParameters(lQueryParameters);
+                    lCompleteUrl = BuildCustomerPageUrl(new Uri(CustomerAreaLinkText), cIndexPhpPage,
+                                        new[] { m_LanguageParameter });
                     break;
 
                 case AboutLinkTypes.Support:
-                    lQueryParameters.Add(m_LanguageParameter.Key, m_LanguageParameter.Value);
-                    lQueryParameters.Add(m_ArticleNumberParameter.Key, m_ArticleNumberParameter.Value);
-                    lQueryParameters.Add(m_VersionNumberParameter.Key, m_VersionNumberParameter.Value);
-                    // The client_id pair is added only for commercial products; other types send
-                    // language, article and version only.
-                    switch (ProductType)
-                    {
-                        case ProductType.Commercial:
-                            lQueryParameters.Add(m_ClientIdParameter.Key, m_ClientIdParameter.Value);
-                            break;
-                    }
-                    lCompleteUri = new Uri(CustomerAreaLinkText)
-                                        .AppendSubPath(cContactPhpPage)
-                                        .AddParameters(lQueryParameters);
+                    lCompleteUrl = BuildSupportUrl();
                     break;
 
                 case AboutLinkTypes.Mail:
-                    lQueryParameters.Add(m_MailToSubjectParameter.Key, m_MailToSubjectParameter.Value);
-                    // The body pair is included only for commercial products; others send just the
-                    // subject.
-                    switch (ProductType)
-                    {
-                        case ProductType.Commercial:
-                            lQueryParameters.Add(m_MailToBodyParameter.Key, m_MailToBodyParameter.Value);
-                            break;
-                    }
-                    lCompleteUri = new Uri(cMailToPrefix + ContactMailText)
-                                        .AddParameters(lQueryParameters);
-                    // Re-parses the built string with every plus sign turned into a space,
-                    // including any literal plus in the address, subject or body.
-                    lCompleteUri = new Uri(lCompleteUri.ToString().Replace("+", " "));
+                    lCompleteUrl = BuildMailToUrl();
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException("pAboutLinkType", pAboutLinkType, null);
             }
 
-            if (lCompleteUri != null)
-                return lCompleteUri.ToString();
-
-            return string.Empty;
+            return lCompleteUrl;
+        }
+
+        /// <summary>
+        /// Appends a page and its query pairs, in the given order, to a customer area address.
+        /// </summary>
+        private static string BuildCustomerPageUrl(Uri pCustomerArea, string pPage, IEnumerable<KeyValuePair<string, string>> pParameters)
+        {
+            var lQueryParameters = pParameters.ToDictionary(x => x.Key, x => x.Value);
+
+            return pCustomerArea
+                        .AppendSubPath(pPage)
+                        .AddParameters(lQueryParameters)
+                        .ToString();
+        }
+
+        /// <summary>
+        /// Returns the customer area address with the ending of its host exchanged for the ordering
+        /// one. Only the end of the host is looked at; a host with another ending is returned
+        /// unchanged.
+        /// </summary>
+        private Uri GetOrderingAreaUri()
+        {
+            var lCustomerArea = new Uri(CustomerAreaLinkText);
+            var lHost = lCustomerArea.Host;
+
+            if (!lHost.EndsWith(cDefaultHostSuffix, StringComparison.OrdinalIgnoreCase))
+                return lCustomerArea;
+
+            var lBuilder = new UriBuilder(lCustomerArea);
+            lBuilder.Host = lHost.Substring(0, lHost.Length - cDefaultHostSuffix.Length) + cOrderingHostSuffix;
+
+            return lBuilder.Uri;
+        }
+
+        private string BuildSupportUrl()
+        {
+            var lParameters = new List<KeyValuePair<string, string>>
+            {
+                m_LanguageParameter,
+                m_ArticleNumberParameter,
+                m_VersionNumberParameter
+            };
+
+            // The client_id pair is added only for commercial products; other types send
+            // language, article and version only.
+            switch (ProductType)
+            {
+                case ProductType.Commercial:
+                    lParameters.Add(m_ClientIdParameter);
+                    break;
+            }
+
+            return BuildCustomerPageUrl(new Uri(CustomerAreaLinkText), cContactPhpPage, lParameters);
+        }
+
+        /// <summary>
+        /// Composes the mail link as a string, because Uri.ToString would turn the encoded spaces
+        /// back into raw ones.
+        /// </summary>
+        private string BuildMailToUrl()
+        {
+            var lFields = new List<KeyValuePair<string, string>> { m_MailToSubjectParameter };
+
+            // The body pair is included only for commercial products; others send just the
+            // subject.
+            switch (ProductType)
+            {
+                case ProductType.Commercial:
+                    lFields.Add(m_MailToBodyParameter);
+                    break;
+            }
+
+            var lAddress = new Uri(cMailToPrefix + ContactMailText).AbsoluteUri;
+
+            return lAddress + "?" + string.Join("&", lFields.Select(x => EncodeMailField(x)));
+        }
+
+        /// <summary>
+        /// Mail clients read a plus sign literally, so spaces have to become %20 and not the plus
+        /// sign used in web queries.
+        /// </summary>
+        private static string EncodeMailField(KeyValuePair<string, string> pField)
+        {
+            return Uri.EscapeDataString(pField.Key) + "=" + Uri.EscapeDataString(pField.Value);
         }
 
         /// <summary>
@@ -402,8 +453,8 @@
         #region fields
 
         /// <summary>
-        /// Each pair holds a query key and its value, fixed in the constructor and read by
-        /// BuildCompleteUrl.
+        /// Each pair holds a query key and its value as plain text, fixed in the constructor and
+        /// encoded only when BuildCompleteUrl and its helpers build a link.
         /// </summary>
         private readonly KeyValuePair<string, string> m_LanguageParameter;
         private readonly KeyValuePair<string, string> m_ArticleNumberParameter;
